The factory for visit assessment forms offers lookups by key, by free qualifier and for the whole table, but nothing for the question asked most naturally of it: which forms belong to a visit. Callers have to spell the visit condition as text themselves, so the column name is repeated around the program and a slip in it gets past the compiler. Please let callers ask for the forms of one visit, for a capped number of them, and for several visits at once. With several, each requested visit should appear once in the result, and a null collection should be refused. Existing lookups must behave as they do now.

The factory is typed over VisitAssessmentForm, yet its ways of finding forms are general. There is a Find that takes a ready Qualifier, a Find that takes a format string with parameters, a FindAllObjects that returns the whole table, and a limited search that formats a qualifier and hands the limit to the base class. None of them says anything about visits. A caller who holds a visit key has to know that the column is called VisitUid and write the condition out by hand.

That is already happening: both the stored procedure class that loads a visit follow-up and the plan part of the follow-up control call Find with the text "VisitUid = {0}" and a visit key. The compiler sees only a string there. If someone types the name slightly wrong, or the column is ever renamed, the mistake probably surfaces only when the query runs. The knowledge of how a form is tied to its visit belongs in the factory, once.

So I keep that condition in a private constant and build three lookups on it: one for a single visit, one for a single visit with a cap, and one for a set of visits. The first two take a System.Guid for the key, which also means a caller can no longer hand over something that is not a key by accident. The constant stays private because exposing it would invite callers to go on composing strings, which is the habit I want to make unnecessary.

For the single visit I delegate to the existing Find with the format string and the key as its parameter. The comment in that method already says that values should be passed as parameters and not built into the format, and this respects it. Constructing a Qualifier separately in the new method would work as well, but it would duplicate what the formatted Find is there for. Delegating also makes equivalence easy to argue: for a visit key v, a caller today writes Find("VisitUid = {0}", v), and FindByVisit(v) makes precisely that call.

The capped lookup follows the same idea through FindWithLimit. FindByVisitWithLimit(5, v) becomes FindWithLimit(5, "VisitUid = {0}", v), so the cap is applied to forms that match the visit and not to the table as a whole. I put the limit first to match the order FindWithLimit uses. No ordering is requested, so which five forms come back when a visit has more is left to the storage layer; I do not want the method to suggest that they are the newest or the first.

For several visits, a single combined condition is the tempting alternative. It would mean generating a format string with as many placeholders as there are keys and then sorting the returned forms back into their visits. That leans on qualifier syntax for alternatives, which I would have to check first, and on a property of the form that holds the visit key. Running the single lookup per visit and returning a dictionary keyed by visit needs neither. The cost is one Find call per distinct visit, which is acceptable for a handful of visits on a screen but poor for thousands, so the comment on the method states it openly.

Repeated keys need a decision. If the input is A, B, A, a caller looping by hand today makes three Find calls and has to notice the repetition when storing the results, because Dictionary.Add throws on a key that is already present. The new lookup checks for the key first, so the same input makes two calls and gives a dictionary with two entries, A and B. A visit without forms still gets its entry, holding whatever list Find returns for no match, probably an empty one. An empty input gives an empty dictionary and no lookup at all.

A null collection is different from an empty one. Without a check, the loop would fail with a NullReferenceException that says little about which argument was wrong, so the method throws ArgumentNullException naming visitUids before doing anything else. I add no special treatment for Guid.Empty: it goes through as an ordinary key, just as it does when passed to the formatted Find.

Little else has to move. The generic collection types need their namespace imported, and the class summary, which only repeats the class name, should mention that forms can be looked up by visit. The existing methods keep their signatures and bodies, so current callers compile and get the same results. I leave those callers alone here; moving them over is a separate, mechanical step that can follow.

Tests should pin that the single-visit lookup returns the same forms as the formatted Find for the same key, and that forms of another visit stay out. A visit with three forms and a limit of two should yield two. For the set, I would check A, B, A for two entries, a visit without forms for a present key, an empty input for an empty result, and null for the argument exception.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using System.Diagnostics.CodeAnalysis;
 namespace cyviRix.Prm.BusinessObject
 {
 	/// <summary>
-	/// Represents the VisitAssessmentFormFactory class
+	/// Represents the VisitAssessmentFormFactory class. Besides the general lookups it finds
+	/// forms by the visit they belong to.
 	/// </summary>
 	[SuppressMessage("Neo.Core.Id.emap.xsl", "211: it is required to implementate in order to implement the abstract class")]
   [ExcludeFromCodeCoverage]
   public class VisitAssessmentFormFactory : ObjectFactoryTable<VisitAssessmentForm>
 	{
+		/// <summary>
+		/// Qualifier format that ties a form to its visit. The visit key is the only parameter.
+		/// </summary>
+		private const string VisitQualifierFormat = "VisitUid = {0}";
+
 		/// <summary>
 		/// This is a typed factory over the VisitAssessmentForm table. The single-Guid overloads
 		/// wrap the key in the object array the base class expects.
@@ -38,6 +45,17 @@
 		{
 			return base.Find(q);
 	  }
+
+		/// <summary>
+		/// Find the forms that belong to one visit
+		/// </summary>
+		/// <param name="visitUid">Key of the visit</param>
+		/// <returns>List of the forms of the visit</returns>
+		public IEntityObjectList<VisitAssessmentForm> FindByVisit(System.Guid visitUid)
+		{
+			return Find(VisitQualifierFormat, visitUid);
+		}
+
 		public IEntityObjectList<VisitAssessmentForm> Find(string qualifierFormat, params object[] parameters)
 		{
 			// The qualifier string is formatted with the parameters as values, so callers should
@@ -67,6 +85,31 @@
 		}
 
 		/// <summary>
+		/// Find the forms of several visits, grouped by visit. This runs one lookup per distinct
+		/// visit, so it is meant for a handful of visits rather than for bulk loads.
+		/// </summary>
+		/// <param name="visitUids">Keys of the visits; repeated keys are looked up once</param>
+		/// <returns>The forms by visit key, with an entry for every requested visit</returns>
+		public IDictionary<System.Guid, IEntityObjectList<VisitAssessmentForm>> FindByVisits(IEnumerable<System.Guid> visitUids)
+		{
+			if (visitUids == null)
+			{
+				throw new ArgumentNullException("visitUids");
+			}
+
+			Dictionary<System.Guid, IEntityObjectList<VisitAssessmentForm>> formsByVisit =
+				new Dictionary<System.Guid, IEntityObjectList<VisitAssessmentForm>>();
+			foreach (System.Guid visitUid in visitUids)
+			{
+				if (!formsByVisit.ContainsKey(visitUid))
+				{
+					formsByVisit.Add(visitUid, FindByVisit(visitUid));
+				}
+			}
+			return formsByVisit;
+		}
+
+		/// <summary>
 		/// Replace list with result of stored procedure
 		/// </summary>
 		/// <param name="sSPName">Name of stored procedure</param>
@@ -92,5 +135,17 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<VisitAssessmentForm>)base.FindWithLimit(limit,q);
 		}
+
+		/// <summary>
+		/// Find a limited number of the forms that belong to one visit. No order is requested, so
+		/// callers should not rely on which forms are left out.
+		/// </summary>
+		/// <param name="limit">number of forms of the visit to load</param>
+		/// <param name="visitUid">Key of the visit</param>
+		/// <returns>List of at most the given number of forms of the visit</returns>
+		public IEntityObjectList<VisitAssessmentForm> FindByVisitWithLimit(int limit, System.Guid visitUid)
+		{
+			return FindWithLimit(limit, VisitQualifierFormat, visitUid);
+		}
 }
 }
